The control point editor changes the point before the user confirms anything. Taking a position from GPS, the graph or the list writes straight into the point. Cancel then closes without asking and keeps the new coordinates, even when an existing library point is being edited. Switching between B/L/H and plane coordinates also throws away whatever was typed. The dialog should keep all of this pending until OK, or Yes on the prompt. Cancel or No should leave the point exactly as it was. Switching forms should show the same typed position converted rather than discard it.

Today the dialog edits the caller's ControlPoint in place from several directions. btnGps_Click assigns Blh84 to editPoint.Blh, applies the corrections and the antenna height, converts to Xyh and applies the plane corrections, all on editPoint itself. btnGraph_Click and btnList_Click overwrite editPoint.Xyh and recompute editPoint.Blh the same way. Each then refreshes the boxes from the point. Only the typed values wait for OK.

Modified compares the boxes with the point, so it cannot see those overwrites. Once a button has filled the point and the boxes, the two agree and Modified is false. Cancel then takes its else branch and closes with DialogResult.Cancel without any prompt. The point keeps the new coordinates anyway. When the editor is opened on an existing entry of the control list, the stored point has been changed even though the user cancelled. OK in the same situation also skips the save branch, so TrueType is never brought in line with what was shown.

The radio handler has a second gap. rbXYH_CheckedChanged reloads the boxes from the point in the newly chosen form. Anything typed but not yet confirmed is silently lost, and switching back does not restore it.

Here is a concrete case. An existing point has Blh.B 30.5 and is shown in BLH mode. The user presses the GPS button and the corrected latitude comes out as 30.6. Then the user presses Cancel. Today the point's B is already 30.6 and the box shows 30.6, so Modified is false and the dialog closes with Cancel. The point keeps 30.6. With the working copy, 30.6 lives only in the copy and Modified is true because the copy was replaced. The prompt appears. No closes with Cancel and the point still reads 30.5. Yes stores 30.6 together with the plane coordinates the GPS routine derived.

The fix I want is a working copy. I create a second ControlPoint in Initialize and copy both triples into it value by value, B, L, H, x, y and h. I do not assign Blh and Xyh whole. If those members are reference types, a whole assignment would make the copy share them with the caller's point, and the whole exercise would be pointless. Component copying is correct whether they are structs or classes, and it only uses members the file already touches. The GPS, graph and list handlers keep their exact sequence of operations but aim it at the copy. Each then sets a flag saying the copy has been replaced and refreshes the boxes from the copy. The point is written in one place only, a commit routine that both OK and the Yes branch of the cancel prompt call. That also removes the twenty-odd lines the two paths currently duplicate.

I considered a smaller alternative: snapshot the point on entry and restore it on Cancel or No. That would fix the cancel case. But it leaves Modified blind to button-sourced changes, and it still writes intermediate states into an object the caller may already have put into its lists. The editor is used for add, insert and edit, and in the edit case the point is the caller's library entry. Keeping the caller's object untouched until confirmation is the cleaner guarantee.

For the mode switch I need to know which form the boxes held before the switch. By the time the handler runs, rbBLH.Checked already reflects the new choice. So I keep the shown form in its own field, showingBlh, set in Initialize and updated in the handler. The handler is wired to both radio buttons and can run twice per switch. Its own assignments to Checked can also re-enter it. So it returns early whenever rbBLH.Checked already equals showingBlh. Otherwise it stores the boxes into the copy under the old form, flips showingBlh, sets the labels and input types, and shows the copy in the new form.

Initialize sets the radio buttons programmatically, and that can fire the handler before the boxes hold anything meaningful. Today that is harmless because the handler only reads the point, but the new handler reads the boxes. So I hold the handler off with a loading flag while the checks are set. Afterwards I apply input types and fill the boxes explicitly. InitiaNEZ still runs last and sets the labels, as before. The order of the Checked assignments stays the same for both TrueType cases.

Storing the boxes needs care, because the GPS path computes the two triples separately. The plane corrections Dx, Dy, Dh are applied after conversion, so recomputing Xyh from Blh would drop them. The store routine therefore compares the boxes with the shown triple of the copy using exact equality, the same way Modified compares. If nothing was typed it leaves the copy alone and reports false. Only when a box differs does it write the typed triple and recompute the other triple with BLH2XYh or xyh2BLH. A mode switch only sets the replaced flag when the store reports true. Switching back and forth without typing therefore leaves Modified false, and OK still closes without touching the point, as today.

A second example shows the switch. In XYH mode the point has x 1000, and the user types 1200 and switches to BLH. Today the boxes reload from editPoint.Blh, which still corresponds to 1000, and the 1200 is gone. Switching back shows 1000. With the copy, x becomes 1200 there and Blh is recomputed from it through xyh2BLH. The BLH boxes show that position. Switching back shows 1200 again, because nothing was typed in BLH mode and the store leaves the copy's Xyh as it is.

Modified keeps its shape. It is true if the name differs, if the copy was replaced, or if a box differs from the matching triple of the point. The copy equals the point unless the flag is set, so comparing the boxes with the point stays correct. I switch its mode test from rbBLH.Checked to showingBlh so it always matches what the boxes actually hold.

The commit routine folds typed values into the copy through the store routine, writes the name, and copies both triples into the point. It then records TrueType from showingBlh. Callers will notice some differences. Cancel or No after a GPS, graph or list fill now leaves the point untouched and first shows the prompt. OK after such a fill now records TrueType for the shown form, where previously the save branch was skipped. A mode switch keeps typed values. OK after changing only the name no longer recomputes the hidden triple from the shown one. The callers set EditPoint before the dialog initialises and read it after a confirmed close, so this fits their use. Add and insert keep working because the new ControlPoint they pass is filled on OK from typed values exactly as before.

Several comments become false and have to be corrected: the header, the Modified comment, the handler summary, the GPS and graph summaries, and the cancel comment. The GPS handler still assigns Blh84 as a whole to the copy's Blh, just as it assigned it to the point before. The commit copies values, so the caller's point never ends up sharing that object.

A test should pin several things down. After a GPS fill, Cancel with No leaves every coordinate and TrueType of the point unchanged. After a GPS fill, OK stores the corrected BLH together with the plane triple that still includes the Dx, Dy, Dh adjustments, not one recomputed from BLH. Typing in one mode, switching, and switching back restores the typed numbers. Switching modes without typing and pressing Cancel closes without the prompt. Initialising with TrueType 1 shows the plane triple and leaves the copy unaffected by the programmatic radio changes.

@@ -1,10 +1,12 @@
 /*
  * Edits one ControlPoint: a name plus one coordinate triple, either geodetic B/L/H or plane x/y/h,
  * chosen by two radio buttons. EditPoint must be set before Initialize runs, because Initialize
- * reads it straight away and loads the boxes according to TrueType. The GPS, graph and list
- * buttons write new coordinates directly into the point and then refresh the boxes. OK, or Yes on
- * the cancel prompt, copies the typed values back into the point. It then fills the other
- * coordinate form through Document's conversions and records TrueType as 0 for BLH or 1 for XYH.
+ * reads it straight away and loads the boxes according to TrueType. All editing happens on a
+ * working copy of the coordinates: the GPS, graph and list buttons and switching between the two
+ * forms only change that copy, so the point itself stays as it was until OK, or Yes on the cancel
+ * prompt, copies the name and both triples back. When the typed triple differs from the copy, the
+ * other coordinate form is recomputed through Document's conversions. TrueType is recorded as 0
+ * for BLH or 1 for XYH.
  */
 using System;
 using System.Windows.Forms;
@@ -30,24 +32,49 @@
         }
 
         /// <summary>
+        /// Working copy of the coordinates. Both triples are kept here while the dialog is open;
+        /// EditPoint is only written by CommitEdit.
+        /// </summary>
+        private ControlPoint pendingPoint;//待提交坐标
+
+        /// <summary>
+        /// Form currently shown in the boxes: true for B/L/H, false for x/y/h. Kept apart from the
+        /// radio buttons because their state has already changed when the switch handler runs.
+        /// </summary>
+        private bool showingBlh;
+
+        /// <summary>
+        /// Set when the working copy no longer matches EditPoint through a route other than the
+        /// boxes: a GPS, graph or list position, or typed values converted on a form switch.
+        /// </summary>
+        private bool coordinatesReplaced;
+
+        /// <summary>
+        /// True while Initialize sets the radio buttons, so the switch handler does not read boxes
+        /// that hold nothing yet.
+        /// </summary>
+        private bool loading;
+
+        /// <summary>
         /// 编辑标志：是否被修改
         /// </summary>
         bool Modified
         {
-            // Compares the name and the three boxes with whichever triple the selected radio
-            // button shows, using exact double equality. For example, with BLH shown, box X at
-            // 30.5 and Blh.B at 30.5 counts as unchanged. A difference in any of the four values
-            // makes this true.
+            // True when the name differs, when the working copy was replaced, or when any of the
+            // three boxes differs from the matching triple of the point, using exact double
+            // equality. For example, with BLH shown, box X at 30.5 and Blh.B at 30.5 counts as
+            // unchanged.
             get
             {
-                if (rbBLH.Checked)
-                    return (textBoxName.Text != EditPoint.PointName ||
-                        textBoxX.data != editPoint.Blh.B ||
+                if (textBoxName.Text != EditPoint.PointName || coordinatesReplaced)
+                    return true;
+
+                if (showingBlh)
+                    return (textBoxX.data != editPoint.Blh.B ||
                         textBoxY.data != editPoint.Blh.L ||
                         textBoxH.data != editPoint.Blh.H);
                 else
-                    return (textBoxName.Text != EditPoint.PointName ||
-                    textBoxX.data != EditPoint.Xyh.x ||
+                    return (textBoxX.data != EditPoint.Xyh.x ||
                     textBoxY.data != EditPoint.Xyh.y ||
                     textBoxH.data != EditPoint.Xyh.h);
             }
@@ -76,33 +103,28 @@
             base.Initialize();
 
             textBoxName.Text = EditPoint.PointName;
-            // A TrueType of 0 selects BLH; any other value is treated as plane XYH.
-            if (EditPoint.TrueType == 0)
-            {
-                this.rbXYH.Checked = false;
-                this.rbBLH.Checked = true;
-                textBoxX.InputType = QUADATIA.UI.InputType.LATITUDE;
-                textBoxY.InputType = QUADATIA.UI.InputType.LONGITUDE;
-                textBoxX.data = editPoint.Blh.B;
-                textBoxY.data = editPoint.Blh.L;
-                textBoxH.data = editPoint.Blh.H;
-            }
-            else
-            {
-                this.rbXYH.Checked = true;
-                this.rbBLH.Checked = false;
-                textBoxX.InputType = QUADATIA.UI.InputType.COORDINATE_X;
-                textBoxY.InputType = QUADATIA.UI.InputType.COORDINATE_X;
-                textBoxX.data = EditPoint.Xyh.x;
-                textBoxY.data = EditPoint.Xyh.y;
-                textBoxH.data = EditPoint.Xyh.h;
-            }
+
+            // Every change made in the dialog goes to this copy until it is confirmed.
+            pendingPoint = new ControlPoint();
+            CopyCoordinates(editPoint, pendingPoint);
+            coordinatesReplaced = false;
+
+            // A TrueType of 0 selects BLH; any other value is treated as plane XYH. The switch
+            // handler is held off while the radio buttons are set, since the boxes are only
+            // filled afterwards.
+            showingBlh = (EditPoint.TrueType == 0);
+            loading = true;
+            this.rbXYH.Checked = !showingBlh;
+            this.rbBLH.Checked = showingBlh;
+            loading = false;
+
+            ApplyInputTypes();
+            ShowPending();
 
             ((Control)btnGps).Enabled =
                 Document.EnvironmentSet.Gps.IsConnected || Document.EnvironmentSet.Gps.IsDemo;
-            // Runs last so the X/Y/H labels get their final text. If the radio handler fired while
-            // the checks were being set above, NorX, EorY and ZorH were still unset at that
-            // moment.
+            // Runs last so the X/Y/H labels get their final text; NorX, EorY and ZorH are read
+            // from the survey settings there.
             InitiaNEZ();
         }
 
@@ -115,23 +137,28 @@
         string ZorH;
 
         /// <summary>
-        /// Shared by both radio buttons. Each switch reloads the boxes from the point in the newly
-        /// chosen form, so values typed but not yet confirmed with OK are replaced.
+        /// Shared by both radio buttons, so it can run twice for one switch; only the first call
+        /// after the chosen form changes does any work. Values typed in the old form are kept:
+        /// they are stored into the working copy and converted, and the boxes then show the same
+        /// position in the newly chosen form.
         /// </summary>
         private void rbXYH_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbBLH.Checked) //改为BLH坐标 
+            if (loading || rbBLH.Checked == showingBlh)
+                return;
+
+            // The boxes still hold the form shown before the switch.
+            if (StoreBoxes())
+                coordinatesReplaced = true;
+
+            showingBlh = rbBLH.Checked;
+            if (showingBlh) //改为BLH坐标 
             {
                 labelX.Text = "B";
                 labelY.Text = "L";
                 labelH.Text = "H";
                 rbXYH.Checked = false;
                 rbBLH.Checked = true;
-                textBoxX.InputType = QUADATIA.UI.InputType.LATITUDE;
-                textBoxY.InputType = QUADATIA.UI.InputType.LONGITUDE;
-                textBoxX.data = editPoint.Blh.B;
-                textBoxY.data = editPoint.Blh.L;
-                textBoxH.data = editPoint.Blh.H;
             }
             else //XYH
             {
@@ -140,80 +167,159 @@
                 labelH.Text = ZorH;
                 rbXYH.Checked = true;
                 rbBLH.Checked = false;
+            }
+
+            ApplyInputTypes();
+            ShowPending();
+        }
+
+        /// <summary>
+        /// Copies both coordinate triples value by value, so the two points never share them.
+        /// </summary>
+        private static void CopyCoordinates(ControlPoint from, ControlPoint to)
+        {
+            to.Blh.B = from.Blh.B;
+            to.Blh.L = from.Blh.L;
+            to.Blh.H = from.Blh.H;
+            to.Xyh.x = from.Xyh.x;
+            to.Xyh.y = from.Xyh.y;
+            to.Xyh.h = from.Xyh.h;
+        }
+
+        /// <summary>
+        /// Sets the input types of the X and Y boxes for the form being shown.
+        /// </summary>
+        private void ApplyInputTypes()
+        {
+            if (showingBlh)
+            {
+                textBoxX.InputType = QUADATIA.UI.InputType.LATITUDE;
+                textBoxY.InputType = QUADATIA.UI.InputType.LONGITUDE;
+            }
+            else
+            {
                 textBoxX.InputType = QUADATIA.UI.InputType.COORDINATE_X;
                 textBoxY.InputType = QUADATIA.UI.InputType.COORDINATE_X;
-                textBoxX.data = EditPoint.Xyh.x;
-                textBoxY.data = EditPoint.Xyh.y;
-                textBoxH.data = EditPoint.Xyh.h;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Fills the boxes with the triple of the working copy that matches the shown form.
+        /// </summary>
+        private void ShowPending()
+        {
+            if (showingBlh)
+            {
+                textBoxX.data = pendingPoint.Blh.B;
+                textBoxY.data = pendingPoint.Blh.L;
+                textBoxH.data = pendingPoint.Blh.H;
+            }
+            else
+            {
+                textBoxX.data = pendingPoint.Xyh.x;
+                textBoxY.data = pendingPoint.Xyh.y;
+                textBoxH.data = pendingPoint.Xyh.h;
+            }
+        }
+
+        /// <summary>
+        /// Writes the boxes into the shown triple of the working copy and recomputes the other
+        /// triple from it. Returns false and leaves the copy alone when the boxes still hold
+        /// exactly what the copy shows, so a GPS position keeps its separately corrected plane
+        /// coordinates.
+        /// </summary>
+        private bool StoreBoxes()
+        {
+            if (showingBlh)
+            {
+                if (textBoxX.data == pendingPoint.Blh.B &&
+                    textBoxY.data == pendingPoint.Blh.L &&
+                    textBoxH.data == pendingPoint.Blh.H)
+                    return false;
+
+                pendingPoint.Blh.B = textBoxX.data;
+                pendingPoint.Blh.L = textBoxY.data;
+                pendingPoint.Blh.H = textBoxH.data;
+
+                Document.BLH2XYh(pendingPoint.Blh, ref pendingPoint.Xyh);
+            }
+            else
+            {
+                if (textBoxX.data == pendingPoint.Xyh.x &&
+                    textBoxY.data == pendingPoint.Xyh.y &&
+                    textBoxH.data == pendingPoint.Xyh.h)
+                    return false;
+
+                pendingPoint.Xyh.x = textBoxX.data;
+                pendingPoint.Xyh.y = textBoxY.data;
+                pendingPoint.Xyh.h = textBoxH.data;
+
+                Document.xyh2BLH(pendingPoint.Xyh, ref pendingPoint.Blh);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the dialog into EditPoint: the name, both triples of the working copy with any
+        /// typed values folded in, and TrueType for the form shown.
+        /// </summary>
+        private void CommitEdit()
+        {
+            StoreBoxes();
+            EditPoint.PointName = textBoxName.Text;
+            CopyCoordinates(pendingPoint, editPoint);
+
+            // Records which form was entered, matching the TrueType test used in Initialize.
+            EditPoint.TrueType = showingBlh ? 0 : 1;
         }
 
         /// <summary>
         /// Takes the current GPS WGS84 position and subtracts the project corrections Db, Dl and
         /// Dh. It then subtracts the current antenna height so that H refers to the surveyed point.
-        /// For example, H 105.2 with Dh 0.2 and an antenna height of 1.8 gives 103.2.
+        /// For example, H 105.2 with Dh 0.2 and an antenna height of 1.8 gives 103.2. The result
+        /// goes into the working copy; the point changes only when the dialog is confirmed.
         /// </summary>
         private void btnGps_Click(object sender, EventArgs e)
         {
-            editPoint.Blh = Document.GpsMsg.Position.Data.Blh84;
+            pendingPoint.Blh = Document.GpsMsg.Position.Data.Blh84;
 
             //添加投影改正
-            editPoint.Blh.B -= Document.ProjectData.Regulate.Db;
-            editPoint.Blh.L -= Document.ProjectData.Regulate.Dl;
-            editPoint.Blh.H -= Document.ProjectData.Regulate.Dh;
+            pendingPoint.Blh.B -= Document.ProjectData.Regulate.Db;
+            pendingPoint.Blh.L -= Document.ProjectData.Regulate.Dl;
+            pendingPoint.Blh.H -= Document.ProjectData.Regulate.Dh;
 
             //归算到天线对计算点的高度
-            editPoint.Blh.H -= Document.EnvironmentSet.AntCurrent.AntH;
+            pendingPoint.Blh.H -= Document.EnvironmentSet.AntCurrent.AntH;
 
             // The plane coordinates are derived from the already corrected BLH; the plane
             // corrections below are applied only after this conversion, so the stored BLH does not
             // carry them.
-            Document.BLH2XYh(editPoint.Blh, ref editPoint.Xyh);
+            Document.BLH2XYh(pendingPoint.Blh, ref pendingPoint.Xyh);
 
             //添加平处坐标改正
-            editPoint.Xyh.x -= Document.ProjectData.truckpt.Dx;
-            editPoint.Xyh.y -= Document.ProjectData.truckpt.Dy;
-            editPoint.Xyh.h -= Document.ProjectData.truckpt.Dh;
-
-            // Shows whichever triple matches the selected radio button, so the user sees the new
-            // position without switching mode.
-            if (rbBLH.Checked)
-            {
-                textBoxX.data = editPoint.Blh.B;
-                textBoxY.data = editPoint.Blh.L;
-                textBoxH.data = editPoint.Blh.H;
-            }
-            else
-            {
-                textBoxX.data = editPoint.Xyh.x;
-                textBoxY.data = editPoint.Xyh.y;
-                textBoxH.data = editPoint.Xyh.h;
-            }
-        }
-
-        /// <summary>
-        /// Only an OK from the picker changes the point. Only the picked point's plane coordinates
-        /// are copied, not its name, and BLH is then recomputed from them.
+            pendingPoint.Xyh.x -= Document.ProjectData.truckpt.Dx;
+            pendingPoint.Xyh.y -= Document.ProjectData.truckpt.Dy;
+            pendingPoint.Xyh.h -= Document.ProjectData.truckpt.Dh;
+            coordinatesReplaced = true;
+
+            // Shows whichever triple matches the shown form, so the user sees the new position
+            // without switching mode.
+            ShowPending();
+        }
+
+        /// <summary>
+        /// Only an OK from the picker changes the working copy. Only the picked point's plane
+        /// coordinates are copied, not its name, and BLH is then recomputed from them.
         /// </summary>
         private void btnGraph_Click(object sender, EventArgs e)
         {
             if (frmPointFromGraph.Instance.ShowDialog(this) == DialogResult.OK)
             {
-                this.editPoint.Xyh = frmPointFromGraph.Instance.SelectPt.Xyh;
-                Document.xyh2BLH(editPoint.Xyh, ref editPoint.Blh);
-
-                if (rbBLH.Checked)
-                {
-                    textBoxX.data = editPoint.Blh.B;
-                    textBoxY.data = editPoint.Blh.L;
-                    textBoxH.data = editPoint.Blh.H;
-                }
-                else
-                {
-                    textBoxX.data = editPoint.Xyh.x;
-                    textBoxY.data = editPoint.Xyh.y;
-                    textBoxH.data = editPoint.Xyh.h;
-                }
+                this.pendingPoint.Xyh = frmPointFromGraph.Instance.SelectPt.Xyh;
+                Document.xyh2BLH(pendingPoint.Xyh, ref pendingPoint.Blh);
+                coordinatesReplaced = true;
+
+                ShowPending();
             }
         }
 
@@ -223,23 +329,13 @@
             frmPointFromList.Instance.DefatultListSelectIndex = 0;
             if (frmPointFromList.Instance.ShowDialog(this) == DialogResult.OK)
             {
-                // As with the graph picker, only plane coordinates are taken, and BLH is then
-                // derived from them.
-                editPoint.Xyh = frmPointFromList.Instance.ReturnPt.Xyh;
-                Document.xyh2BLH(editPoint.Xyh, ref editPoint.Blh);
-
-                if (rbBLH.Checked)
-                {
-                    textBoxX.data = editPoint.Blh.B;
-                    textBoxY.data = editPoint.Blh.L;
-                    textBoxH.data = editPoint.Blh.H;
-                }
-                else
-                {
-                    textBoxX.data = editPoint.Xyh.x;
-                    textBoxY.data = editPoint.Xyh.y;
-                    textBoxH.data = editPoint.Xyh.h;
-                }
+                // As with the graph picker, only plane coordinates are taken into the working
+                // copy, and BLH is then derived from them.
+                pendingPoint.Xyh = frmPointFromList.Instance.ReturnPt.Xyh;
+                Document.xyh2BLH(pendingPoint.Xyh, ref pendingPoint.Blh);
+                coordinatesReplaced = true;
+
+                ShowPending();
             }
         }
 
@@ -257,31 +353,10 @@
 
             // When nothing differs from the point, it is left untouched and the dialog still
             // closes with OK.
+            // A typed triple is stored as entered and the other triple recomputed from it, so the
+            // two always describe the same position.
             if (Modified)
-            {
-                EditPoint.PointName = textBoxName.Text;
-                // The triple the user typed is stored as entered; the other triple is recomputed
-                // from it, so the two always describe the same position.
-                if (rbBLH.Checked)
-                {
-                    editPoint.Blh.B = textBoxX.data;
-                    editPoint.Blh.L = textBoxY.data;
-                    editPoint.Blh.H = textBoxH.data;
-
-                    Document.BLH2XYh(editPoint.Blh, ref editPoint.Xyh);
-                }
-                else
-                {
-                    editPoint.Xyh.x = textBoxX.data;
-                    editPoint.Xyh.y = textBoxY.data;
-                    editPoint.Xyh.h = textBoxH.data;
-
-                    Document.xyh2BLH(editPoint.Xyh, ref editPoint.Blh);
-                }
-
-                // Records which form was entered, matching the TrueType test used in Initialize.
-                EditPoint.TrueType = rbBLH.Checked ? 0 : 1;
-            }
+                CommitEdit();
 
             this.DialogResult = DialogResult.OK;
         }
@@ -297,33 +372,15 @@
                     MessageBox.Show("input value have modified.\r\nAre you over lap the origin point?", "Editor",
                     MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 
-                // Yes saves exactly as OK does and closes with OK. No discards and closes with
-                // Cancel. Cancel leaves DialogResult unset, so the dialog stays open for further
-                // editing.
+                // Yes saves exactly as OK does and closes with OK. No discards everything,
+                // including positions taken from GPS, graph or list, and closes with Cancel.
+                // Cancel leaves DialogResult unset, so the dialog stays open for further editing.
                 switch (result)
                 {
                     case DialogResult.Cancel:
                         break;
                     case DialogResult.Yes:
-                        EditPoint.PointName = textBoxName.Text;
-                        if (rbBLH.Checked)
-                        {
-                            editPoint.Blh.B = textBoxX.data;
-                            editPoint.Blh.L = textBoxY.data;
-                            editPoint.Blh.H = textBoxH.data;
-
-                            Document.BLH2XYh(editPoint.Blh, ref editPoint.Xyh);
-                        }
-                        else
-                        {
-                            editPoint.Xyh.x = textBoxX.data;
-                            editPoint.Xyh.y = textBoxY.data;
-                            editPoint.Xyh.h = textBoxH.data;
-
-                            Document.xyh2BLH(editPoint.Xyh, ref editPoint.Blh);
-                        }
-
-                        EditPoint.TrueType = rbBLH.Checked ? 0 : 1;
+                        CommitEdit();
                         this.DialogResult = DialogResult.OK;
                         break;
                     case DialogResult.No:
